In the settings window, the menu highlight does not match what is on screen. Once the personal-info or change-password dialog closes, its menu button stays blue with bold white text, so it still looks active. Both buttons also keep hard-set colours for good, which switches off any hover or pressed effects from their style. The first personal-info dialog also opens while the window is still loading, so it can appear over a settings window that has not been drawn yet.

Wanted:
- The highlight marks a section only while its dialog is open.
- After the dialog closes, both buttons look and react as their style defines.
- The first dialog opens only after the settings window is visible and drawn.

Today every menu action goes through the same three steps. `UpdateMenuButtonStyle` writes local values for Background, Foreground and FontWeight onto both buttons. A new dialog is built with `Owner = this`. Then `ShowDialog` blocks. Nothing runs after `ShowDialog` returns, so the local values set before it stay in place. The inline comment even states that the highlight stays afterwards.

Say the personal-info dialog opens and is then closed. `PersonalInfoButton` keeps a Background of RGB 52,152,219, a white Foreground and SemiBold weight. `ModifyPasswordButton` keeps a Background of RGB 255,255,255, a Foreground of RGB 44,62,80 and Normal weight. No dialog is open any more, yet the window tells the user a section is active. The doc comment on `UpdateMenuButtonStyle` already concedes the deeper cost: local values beat style setters, so any trigger in the button style that changes these three properties on hover or press never applies again. After the first load, both buttons are frozen for the rest of the window's life.

The cause is that the style is set before the modal call and never taken back. The clean fix is to pair them. Highlight before `ShowDialog`, and afterwards clear the local values with `ClearValue` on `Control.BackgroundProperty`, `Control.ForegroundProperty` and `Control.FontWeightProperty`. `ClearValue` matters here. Writing back a white brush or a dark-blue brush would repeat the same mistake, because those would again be local values that block the style's triggers. Clearing returns both buttons to whatever the style and its triggers resolve, which is exactly the look they had before anything was clicked.

`ShowPersonalInfo` and `ShowModifyPassword` are the same method with the buttons swapped and a different dialog type. Rather than copy the reset logic into both, I route them through one private helper. It takes the dialog, the active button and the inactive button, highlights, sets `Owner`, calls `ShowDialog`, and resets both buttons in a `finally`. The `finally` means an exception escaping the dialog cannot leave a stale highlight either. The two existing methods stay as thin callers, so `PersonalInfo_Click`, `ModifyPassword_Click` and the startup path keep calling them exactly as now.

A small order change comes with this: the dialog is now built before the highlight is applied, not after. The highlight only becomes visible once the dispatcher renders, which happens while `ShowDialog` is pumping messages. So the user sees no difference, and the `Owner` assignment still happens before `ShowDialog`, as it must.

I keep `UpdateMenuButtonStyle` with both branches. While a modal dialog is open, the owner window stays visible behind it, and the inactive button should still look plainly inactive next to the active one. Its doc comment needs fixing, though. It currently says triggers "no longer apply" without limit. After the change that is only true until the reset clears the values, so the comment should say so.

The second problem is the startup path. The constructor hooks `Loaded`, and the handler calls `ShowPersonalInfo`, which blocks in `ShowDialog` inside the `Loaded` callback. At that point layout has run but the window may not have been painted. The user can get a modal dialog over an empty or half-drawn frame, and the owner's first paint waits behind the nested message loop. `ContentRendered` is the event WPF raises once the window's content has actually been rendered, so it is the natural place to start the first dialog.

I also have the handler unsubscribe itself before opening the dialog. Content changes can raise the event again, and the personal-info dialog should open automatically only once per window. Handling this with an `EventArgs` signature needs `using System;`, which the file lacks today, so the import has to come with it. The handler's doc comment gets rewritten to say why `ContentRendered` is used and why it detaches.

Callers are not affected. The main window creates a `SettingsWindow` with its parameterless constructor and presumably shows it. That constructor still exists with the same signature, and the personal-info dialog still opens by itself on first display, just a moment later. The click handlers, `Cancel_Click` and the public surface are unchanged. The old `SettingsWindow_Loaded` handler was wired up in code rather than from markup, so renaming it should be safe. The markup probably does not reference it, but that still has to be checked. The button names `PersonalInfoButton` and `ModifyPasswordButton` are used as before.

There is little room for re-entrancy. While either dialog is open the owner is disabled by the modal loop, so neither menu button can start a second dialog on top. Cancel likewise cannot close the window under an open dialog. The reset in `finally` therefore always runs against buttons that still exist on a live window.

For testing, a UI test should open the settings window and confirm the personal-info dialog appears only after the owner has rendered, and only once. After that dialog closes, `PersonalInfoButton.ReadLocalValue(Control.BackgroundProperty)` should return `DependencyProperty.UnsetValue`, and the same should hold for Foreground and FontWeight on both buttons. Opening the change-password dialog should show `ModifyPasswordButton` with the blue background while it is open, and unset local values again once it closes. Hovering either button afterwards should show the style's trigger colours, which today never appear after the first dialog.

@@ -3,6 +3,7 @@
  * personal info and one for changing the password. The personal-info dialog opens as soon as the
  * window loads. UpdateMenuButtonStyle highlights the chosen button and resets the other.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using HeGuanApp.Views;
@@ -14,15 +15,18 @@
         public SettingsWindow()
         {
             InitializeComponent();
-            Loaded += SettingsWindow_Loaded;
+            ContentRendered += SettingsWindow_ContentRendered;
         }
 
         /// <summary>
-        /// Opening from Loaded means the window is already shown when it becomes the dialog's
-        /// Owner.
+        /// Opening from ContentRendered means the window is already shown and painted when it
+        /// becomes the dialog's Owner, so the dialog does not appear over an empty frame.
+        /// The handler detaches itself so the personal-info dialog opens automatically only once.
         /// </summary>
-        private void SettingsWindow_Loaded(object sender, RoutedEventArgs e)
+        private void SettingsWindow_ContentRendered(object sender, EventArgs e)
         {
+            ContentRendered -= SettingsWindow_ContentRendered;
+
             // 加载页面时显示个人信息
             ShowPersonalInfo();
         }
@@ -39,25 +43,33 @@
 
         private void ShowPersonalInfo()
         {
-            // ShowDialog blocks until the dialog closes, and the highlight stays afterwards.
-            UpdateMenuButtonStyle(PersonalInfoButton, ModifyPasswordButton);
-            
-            var window = new PersonalInfoWindow
-            {
-                Owner = this
-            };
-            window.ShowDialog();
+            ShowSectionDialog(new PersonalInfoWindow(), PersonalInfoButton, ModifyPasswordButton);
         }
 
         private void ShowModifyPassword()
         {
-            UpdateMenuButtonStyle(ModifyPasswordButton, PersonalInfoButton);
-            
-            var window = new ModifyPasswordWindow
+            ShowSectionDialog(new ModifyPasswordWindow(), ModifyPasswordButton, PersonalInfoButton);
+        }
+
+        /// <summary>
+        /// Highlights the section's button while its dialog is open. ShowDialog blocks until the
+        /// dialog closes; afterwards both buttons return to their styled look so neither stays
+        /// marked as active.
+        /// </summary>
+        private void ShowSectionDialog(Window dialog, Button activeButton, Button inactiveButton)
+        {
+            UpdateMenuButtonStyle(activeButton, inactiveButton);
+            dialog.Owner = this;
+
+            try
             {
-                Owner = this
-            };
-            window.ShowDialog();
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                ResetMenuButtonStyle(activeButton);
+                ResetMenuButtonStyle(inactiveButton);
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Local Background, Foreground and FontWeight values take precedence over style setters,
-        /// so style triggers for these properties no longer apply to either button.
+        /// so style triggers for these properties do not apply to either button until
+        /// ResetMenuButtonStyle clears them again.
         /// </summary>
         private void UpdateMenuButtonStyle(Button activeButton, Button inactiveButton)
         {
@@ -85,5 +98,16 @@
                 System.Windows.Media.Color.FromRgb(44, 62, 80));
             inactiveButton.FontWeight = FontWeights.Normal;
         }
+
+        /// <summary>
+        /// Clears the local values set by UpdateMenuButtonStyle so the button's style, including
+        /// its triggers, decides Background, Foreground and FontWeight again.
+        /// </summary>
+        private void ResetMenuButtonStyle(Button button)
+        {
+            button.ClearValue(Control.BackgroundProperty);
+            button.ClearValue(Control.ForegroundProperty);
+            button.ClearValue(Control.FontWeightProperty);
+        }
     }
 }
